The hero info menu for a resting hero always offers the crystal button, even when the rest is already over or ends while the menu is open. The player is then walked through a "pay crystals to finish" dialog for a rest that no longer exists. Also, the price is fixed when the button is pressed, so a dialog left open is charged its old, higher price.

Wanted: once a hero's rest is over, whether on opening or while the menu sits open, the menu offers the free employ button instead of the crystal button. When the player confirms, they pay no more than the rest still left, and nothing if it has ended.

The menu decides its buttons once, in `Initialize`. `m_pEmployBtn` is shown only for `HeroBaseMenuType.WAIT` and `m_pCrystalBtn` only for `HeroBaseMenuType.REST`. After that nothing revisits that choice. A resting hero's rest is a moment in time stored as the binary `DateTime` behind `GetPossessHeroData( m_eCharaType ).GetWaitTime()`. That moment passes on its own, so the `REST` menu type goes stale: the hero is rested, but the menu still treats it as resting.

Pressing the crystal button builds a `CrystalManager` and prices the rest left with `GetCrystalToCompTime`. It stores the result in `m_iCrystal` and opens the select dialog with that price. `Update` waits for the dialog to close. On OK it charges `m_iCrystal` through `UseAssetCost`, sets the wait time to now and calls `_SetInArmy`. The price is taken once, at the click. If the dialog stays open across a five-minute step, the player pays for time that has already gone by. If the rest ends while the dialog is open, the player pays for nothing at all. When the rest was already over before the click, the price is probably 0. The player still gets a payment dialog showing a zero cost, which is a roundabout way to hand over a hero that is simply free.

Both problems come from one missing question: is this hero's rest over yet? I want one helper that answers it by price. `_GetRestCrystal` holds the `CrystalManager` code that now sits inline in the crystal branch, with its comment about a crystal for every 5 minutes begun. A result of 0 or less means the rest is over. I build this on `GetCrystalToCompTime` rather than comparing the stored `DateTime` against `System.DateTime.Now` myself. The crystal calculation already carries whatever notion of "now" the game uses for building speed-ups, and probably a server-adjusted one. A second comparison using a different clock could disagree with the price at the edge. Reading "over" straight from the price keeps the two consistent by construction. I am relying on `GetCrystalToCompTime` returning 0 or less once the target time has passed. That is probably so, since it prices the time left, but it still has to be checked against `CrystalManager`.

A new flag `m_bRestOver` records the answer. `_UpdateRestButtons` turns it into button visibility. The employ button shows for `WAIT`, or for `REST` once the rest is over. The crystal button shows for `REST` only while the rest is not over. `Initialize` sets the flag when a resting hero's price is already 0 or less, then calls `_UpdateRestButtons` in place of its two `SetActive` calls. Any other menu type keeps exactly the visibility it has today. The employ label is still set unconditionally, as now.

While the menu sits open, the rest can run out. `Update` currently returns at once whenever there is no dialog. I split that early return. With no dialog, it calls `_CheckRestOver`. That method does nothing unless the menu is `REST`, the rest is not yet known to be over, and the menu has not already asked to close. Otherwise it counts down `m_fRestCheckTime` by `Time.deltaTime`. Every `REST_CHECK_INTERVAL` (one second) it asks `_GetRestCrystal` again. Pricing builds a fresh `CrystalManager` and calls `Initalize`, so I would rather not do that every frame. A second's lag on a rest measured in minutes is not noticeable. `Initialize` starts the countdown at a full interval, because it has just asked.

The employ branch needs one adjustment. It calls `AddPossessHeroData` with the hero data from `GetHeroData`, which makes a waiting hero the player's. A resting hero is already possessed, since its wait time is read through `GetPossessHeroData`. Adding it again could duplicate or reset the stored entry. So I guard that call with `m_eMenuType == HeroBaseMenuType.WAIT`. A rested hero then goes only through `_SetInArmy`, which takes the army's hero place through `ChangeHeroData` or `AddEmployUnit`, syncs, and sets `m_bClose`. Its wait time is already in the past, so nothing there needs to be rewritten.

The crystal branch still guards on `m_pDialog == null`. It now asks `_GetRestCrystal` first. If the answer is 0 or less, the rest has ended between the last check and the click, which can happen within the one-second window. It then marks the rest over, swaps the buttons, plays the enter sound and returns, with no dialog. Otherwise it goes on exactly as now, with the same title and message texts and `m_iCrystal` as the shown price.

On OK, `Update` prices again and takes `Mathf.Min( m_iCrystal, _GetRestCrystal() )`. The minimum guarantees the player never pays above the figure the dialog showed, even if the two calls straddle some clock oddity. If that comes out 0 or less, the hero goes straight to `_SetInArmy` with no charge and no wait-time write. Otherwise the charge goes through `UseAssetCost` as before. The wait time is set to now only when that succeeds, and then `_SetInArmy` follows. A cancel, or a failed charge, still just closes the dialog. Polling resumes on the next frame.

Take an example with the rest ending 12 minutes from now. Today the click shows 3 crystals. If the player waits 3 minutes and presses OK, 3 are charged. With the change, the dialog still shows 3, but OK charges the minimum of 3 and the new price of 2, which is 2. Now suppose the rest ends while the dialog is open. Today OK charges the stale `m_iCrystal`, say 1. With the change it charges nothing and still puts the hero in the army. Next, take a hero whose rest ended an hour ago. Today its menu shows the crystal button, and pressing it opens a dialog that probably reads 0 crystals. With the change, the menu opens with the employ button and no crystal button, and one press sets the hero in the army.

The tutorial hook stays in the dialog path only. If the step `TutorialParam.DORMANT_HERO_CRYSTAL_BTN` ever met a hero whose rest had already ended, the click would no longer advance the tutorial. The tutorial probably gives its resting hero a rest far longer than the step takes, but that still has to be checked. `GetMenuType` keeps returning `REST` for a rested hero. An owner that branches on it after the menu closes sees the same value as today.

A test should cover the following. A `REST` menu opened after the wait time shows only the employ button. Pressing it calls neither `AddPossessHeroData` nor `UseAssetCost`, and it sets `IsClose`. A `REST` menu opened before the wait time shows only the crystal button, and it swaps within about a second once the time passes. OK on a dialog opened at 3 crystals charges the smaller re-priced amount, and charges nothing if the rest has ended meanwhile. A `WAIT` menu still adds the hero to the possessed list, exactly as now.

@@ -21,6 +21,10 @@
 	private bool				m_bClose;
 	private bool				m_bBack;
 	private bool				m_bShop;
+	private bool				m_bRestOver;		//!< 休息中の英雄の休息が終わった
+	private float				m_fRestCheckTime;	//!< 次に休息の残りを調べるまでの秒
+
+	private const float			REST_CHECK_INTERVAL	= 1.0f;
 
 	void Awake() {
 		m_pCloseBtn	= transform.FindChild( "Window/CloseBtn" ).gameObject;
@@ -43,9 +47,11 @@
 
 		transform.FindChild( "Window/Title" ).GetComponent<UILabel>().text = CharacterManager.Instance.GetCharaInfo( m_eCharaType ).GetName();
 		transform.FindChild( "Info/Level" ).GetComponent<HeroInfoMenuItem>().SetLabelValue( m_iLevel );
-		m_pEmployBtn.SetActive( m_eMenuType == HeroBaseMenuType.WAIT );
 		m_pEmployBtn.transform.FindChild( "Label" ).GetComponent<UILabel>().text = MessageManager.Instance.GetText( Msg.LAB_EMPLOY_OK_LABEL );
-		m_pCrystalBtn.SetActive( m_eMenuType == HeroBaseMenuType.REST );
+		// A resting hero whose rest is already over is employed for free instead of with crystals.
+		m_bRestOver			= m_eMenuType == HeroBaseMenuType.REST && _GetRestCrystal() <= 0;
+		m_fRestCheckTime	= REST_CHECK_INTERVAL;
+		_UpdateRestButtons();
 		m_pDialog		= null;
 	}
 
@@ -81,17 +87,24 @@
 			SoundManager.Instance.PlaySE( SE_LIST.SYS_ENTER, false );
 		}
 		else if( obj == m_pEmployBtn ) {
-			// The hero is the player's from now on and takes the army's hero place (one hero at
-			// a time), then the owner closes the menu as after Close.
-			GlobalVariable.Instance.AddPossessHeroData( GlobalVariable.Instance.GetHeroData( m_eCharaType ) );
+			// A waiting hero is the player's from now on; a resting one whose rest is over is the
+			// player's already. Either takes the army's hero place (one hero at a time), then the
+			// owner closes the menu as after Close.
+			if( m_eMenuType == HeroBaseMenuType.WAIT ) {
+				GlobalVariable.Instance.AddPossessHeroData( GlobalVariable.Instance.GetHeroData( m_eCharaType ) );
+			}
 			_SetInArmy();
 			SoundManager.Instance.PlaySE( SE_LIST.SYS_ENTER, false );
 		}
 		else if( obj == m_pCrystalBtn && m_pDialog == null ) {
-			// The rest left is priced as a building's speed-up is: a crystal for every 5 minutes begun.
-			CrystalManager pCrystal = new CrystalManager();
-			pCrystal.Initalize();
-			m_iCrystal = pCrystal.GetCrystalToCompTime( System.DateTime.FromBinary( long.Parse( GlobalVariable.Instance.GetPossessHeroData( m_eCharaType ).GetWaitTime() ) ) );
+			m_iCrystal = _GetRestCrystal();
+			if( m_iCrystal <= 0 ) {
+				// The rest has just ended: nothing to pay, the employ button takes the crystal button's place.
+				m_bRestOver = true;
+				_UpdateRestButtons();
+				SoundManager.Instance.PlaySE( SE_LIST.SYS_ENTER, false );
+				return;
+			}
 			GlobalVariable.Instance.ShowDialog( BtnType.SelectBtn, MessageManager.Instance.GetText( Msg.DLG_FACILITY_SHOTEN_TITLE ), MessageManager.Instance.GetText( Msg.DLG_FACILITY_SHOTEN_MSG, m_iCrystal.ToString() ), m_iCrystal, BtnItemType.Crystal );
 			m_pDialog = GlobalVariable.Instance.GetDialogBoxManager();
 			if( TutorialManager.Instance.GetNowParam() == TutorialParam.DORMANT_HERO_CRYSTAL_BTN ) {
@@ -103,13 +116,26 @@
 	}
 
 	void Update() {
-		if( m_pDialog == null || !m_pDialog.IsClose() ) {
+		if( m_pDialog == null ) {
+			_CheckRestOver();
+			return;
+		}
+		if( !m_pDialog.IsClose() ) {
 			return;
 		}
 		// OK with the crystals held: the rest ends now and the hero takes the army's hero place again.
-		if( m_pDialog.IsOk() && GlobalVariable.Instance.UseAssetCost( AssetCostKind.Crystal, m_iCrystal ) ) {
-			GlobalVariable.Instance.GetPossessHeroData( m_eCharaType ).SetWaitTime( GlobalVariable.Instance.GetNowTime() );
-			_SetInArmy();
+		// The price is taken anew, as the rest left may have shrunk while the dialog was open; it is
+		// never above the price shown, and a rest that has ended meanwhile costs nothing.
+		if( m_pDialog.IsOk() ) {
+			int iCrystal = Mathf.Min( m_iCrystal, _GetRestCrystal() );
+			if( iCrystal <= 0 ) {
+				m_bRestOver = true;
+				_SetInArmy();
+			}
+			else if( GlobalVariable.Instance.UseAssetCost( AssetCostKind.Crystal, iCrystal ) ) {
+				GlobalVariable.Instance.GetPossessHeroData( m_eCharaType ).SetWaitTime( GlobalVariable.Instance.GetNowTime() );
+				_SetInArmy();
+			}
 		}
 		GlobalVariable.Instance.CloseDialog();
 		m_pDialog = null;
@@ -129,6 +155,44 @@
 		m_bClose = true;
 	}
 
+	/// <summary>
+	/// The crystals the rest left costs, priced as a building's speed-up is: a crystal for every
+	/// 5 minutes begun. 0 or less means the rest is over.
+	/// </summary>
+	int _GetRestCrystal() {
+		CrystalManager pCrystal = new CrystalManager();
+		pCrystal.Initalize();
+		return pCrystal.GetCrystalToCompTime( System.DateTime.FromBinary( long.Parse( GlobalVariable.Instance.GetPossessHeroData( m_eCharaType ).GetWaitTime() ) ) );
+	}
+
+	/// <summary>
+	/// The employ button is for a waiting hero or a resting one whose rest is over, the crystal
+	/// button for a resting one whose rest goes on.
+	/// </summary>
+	void _UpdateRestButtons() {
+		m_pEmployBtn.SetActive( m_eMenuType == HeroBaseMenuType.WAIT || ( m_eMenuType == HeroBaseMenuType.REST && m_bRestOver ) );
+		m_pCrystalBtn.SetActive( m_eMenuType == HeroBaseMenuType.REST && !m_bRestOver );
+	}
+
+	/// <summary>
+	/// While a resting hero's menu is open, looks every REST_CHECK_INTERVAL seconds whether the
+	/// rest has run out, and swaps the buttons once it has.
+	/// </summary>
+	void _CheckRestOver() {
+		if( m_eMenuType != HeroBaseMenuType.REST || m_bRestOver || m_bClose ) {
+			return;
+		}
+		m_fRestCheckTime -= Time.deltaTime;
+		if( m_fRestCheckTime > 0.0f ) {
+			return;
+		}
+		m_fRestCheckTime = REST_CHECK_INTERVAL;
+		if( _GetRestCrystal() <= 0 ) {
+			m_bRestOver = true;
+			_UpdateRestButtons();
+		}
+	}
+
 	public void OnCloseButtonClick() {
 		InuOnButtonClick( m_pCloseBtn );
 	}
